The trapeze splayed-brace section treats an optional angle or force as present whenever the source supplies any number at all. A result that came out as NaN or infinite therefore passes as a real value, and it can end up printed in the engineering report. Optional angles and optional brace, anchor and hanger compression forces with no finite value should be treated exactly like missing ones. Ordinary values must convert as they do today, zero must still count as a value, and the always-present prying factor and hanger tensions must keep their current handling.

The constructor decides whether an optional quantity exists by asking only `HasValue`. That question is narrower than the one the report needs answered. A `double?` holding `double.NaN` has a value as far as the nullable type is concerned, and so does one holding positive or negative infinity. Each of these gets past the guard, goes through the unit conversion and lands in the property as if it were a usable engineering figure.

The properties already have a way to say that there is nothing to show, which is null. The class comment says that null is what gets passed on to `SetTextOrRemoveRowForNullValue`, so the section has a defined outcome for a quantity that does not apply. A non-finite number misses that outcome completely. It is not null, so the helper most likely formats it and writes it into the table, and .NET formats a NaN as a text symbol whatever numeric format is requested.

These quantities are of a kind where such values arise easily. An angle taken from an inverse cosine is NaN as soon as rounding pushes the ratio slightly past one, and a brace force obtained by dividing by a sine or cosine goes infinite when the divisor is exactly zero. I have not confirmed that the calculation feeding this section does either of these, so that is a probable origin and not an established one. The weakness here does not depend on it, because the constructor accepts whatever it is handed.

Take `ThetaHorzFrontLeft` with `double.NaN` in the source. Today `HasValue` is true, NaN times `radiansToDegrees` is still NaN, and the property holds NaN. With the new rule the property is null, the same as if the source had supplied no angle. An ordinary 0.7854 rad gives about 45.0 degrees both before and after, since the multiplication itself does not change.

The forces behave the same way. A `BraceDiagTensionFrontLeft` of 10 kg becomes about 22.05 lbm under the present lines and under the new ones. If the source holds `double.PositiveInfinity`, the present guard lets it into the weight conversion, which presumably scales it and hands infinity back. Under the new rule it never reaches the conversion and the property is null.

I want the rule stated once. There are twenty-six optional quantities in the constructor, sixteen brace and anchor forces, two hanger compressions and eight angles, and each carries its own copy of the guard. Extending every condition with two more tests would make already long lines longer, and one forgotten corner would be hard to spot among near-identical statements. So I add a small predicate, `HasFiniteValue`, and two converters that use it, `ToPoundsMass` and `ToDegrees`. Every optional assignment then becomes a single call.

Assigning the converter's result directly, with no `if` around it, does not alter the missing case. Today a skipped assignment leaves a `double?` property at its default of null, and the new form assigns null explicitly. For a freshly constructed object the two end in the same state.

I considered doing the check later, where the values are written into the document. The helpers named in the comments probably belong to the base class and serve other sections too, so changing what they do with a NaN would reach well beyond this report section. The constructor is the better spot: it is already where the source's idea of a value is turned into the report's, and the properties then hold something sensible for anyone who reads them.

The other option is to throw when a non-finite number turns up. That would be louder, but it would let one degenerate corner stop the whole section from being built, even though the other corners may be perfectly good. The optional properties already express absence, and a quantity that could not be computed is closer to absent than to anything printable. The cost is that a failed calculation now looks like a quantity that does not apply, and I accept that because neither NaN nor an infinity gives a reader a number to check.

Zero needs care. A force of exactly zero is a legitimate result and must not be confused with a missing one, so the predicate tests only for missing, NaN and infinite. Zero and negative numbers are finite, pass the test and are converted as before. I deliberately put no limit on sign or size, because nothing here says what range the source is entitled to use.

The prying factor and the four hanger tensions stay outside this. They are plain doubles, so there is no null to fall back on, and giving them one would change the type of public properties. The comment beside the tensions says they always end up with a number, and what to do when such a required figure is not finite is a separate decision. The two hanger compressions are optional like the brace forces, so they do follow the new rule.

For the predicate I use `double.IsNaN` and `double.IsInfinity` together instead of `double.IsFinite`. The latter does not exist on the classic .NET Framework, and this project may well target it. `IsInfinity` covers both signs, so nothing slips through. The check runs on the source value before conversion, which keeps it independent of how the weight type treats unusual input. Only a finite weight close to the very top of the double range could still overflow while being converted, and no support load comes anywhere near that.

Callers need no adjustment. `ThreadedRodOrCable` constructs this section from a single info object and keeps it in a property with a private setter, and both the constructor signature and the property types stay as they are. The only difference it can notice is null where a NaN or an infinity used to be. Several comments also need to follow: the constructor summary describes a `HasValue` guard that no longer stands there, and the notes on the angles and brace forces should say that a non-finite source value counts as missing.

A test should build the section from an info object with one brace force set to NaN, another to positive infinity, an anchor shear to negative infinity and one angle to NaN, and expect null in each matching property. Alongside those it should check that a missing value still gives null, that zero stays zero, that 10 kg gives about 22.05 and that 0.7854 rad gives about 45. Because the assignments are so alike, giving every corner a distinct finite value is worthwhile too, as that would catch a property being fed from the wrong source member.

@@ -2,7 +2,7 @@
  * Turns one trapeze splayed-brace seismic support result into a report section. The constructor
  * copies the source info into token-tagged properties, converting weights from kilograms to
  * pounds-mass and angles from radians to degrees. BuildSectionData then loads a Word template and
- * writes each property into it. Nullable quantities stay null when the source has no value, and
+ * writes each property into it. Nullable quantities stay null when the source has no finite value, and
  * that null is passed on to SetTextOrRemoveRowForNullValue. The non-nullable prying factor and
  * hanger tensions always go through ReplaceTokenWithValue. The build step only reads the
  * properties and never looks at the source info again, so all values must be in place before it
@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Sway angles in degrees after construction, one per front/back and left/right corner;
-        /// each stays null when the source supplies none, and that null is what BuildSectionData
-        /// passes to SetTextOrRemoveRowForNullValue.
+        /// each stays null when the source supplies none or only a NaN or infinite one, and that
+        /// null is what BuildSectionData passes to SetTextOrRemoveRowForNullValue.
         /// </summary>
         [ReportToken("[tsb.theta.horz.front.left]")]
         public double? ThetaHorzFrontLeft { get; set; }
@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Brace diagonal tension and compression in pounds-mass, paired per corner; each stays
-        /// null when the matching source value is absent.
+        /// null when the matching source value is absent, NaN or infinite.
         /// </summary>
         [ReportToken("[tsb.brace.diag.tension.front.left]")]
         public double? BraceDiagTensionFrontLeft { get; set; }
@@ -149,8 +149,8 @@
         public double? HangerRodCompressionRight { get; set; }
 
         /// <summary>
-        /// Each nullable source value is read only inside its HasValue guard, so a missing value
-        /// leaves the property at its default null instead of throwing on .Value. The info argument
+        /// Each nullable source value goes through ToPoundsMass or ToDegrees, so a missing, NaN or
+        /// infinite value gives a null property instead of a meaningless number. The info argument
         /// is dereferenced in the first statement, so a null argument fails there before any
         /// property is set.
         /// </summary>
@@ -160,53 +160,37 @@
 
             // Weights arrive in kilograms, are wrapped as a weight and converted to pounds-mass;
             // 10 kg becomes about 22.05 lbm at roughly 2.20462 lbm per kg.
-            if (trapezeSplayedSeismicSupportInfo.BraceDiagTensionFrontLeft.HasValue)
-                BraceDiagTensionFrontLeft = trapezeSplayedSeismicSupportInfo.BraceDiagTensionFrontLeft.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.BraceDiagCompressionFrontLeft.HasValue)
-                BraceDiagCompressionFrontLeft = trapezeSplayedSeismicSupportInfo.BraceDiagCompressionFrontLeft.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.BraceDiagTensionFrontRight.HasValue)
-                BraceDiagTensionFrontRight = trapezeSplayedSeismicSupportInfo.BraceDiagTensionFrontRight.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.BraceDiagCompressionFrontRight.HasValue)
-                BraceDiagCompressionFrontRight = trapezeSplayedSeismicSupportInfo.BraceDiagCompressionFrontRight.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.BraceDiagTensionBackLeft.HasValue)
-                BraceDiagTensionBackLeft = trapezeSplayedSeismicSupportInfo.BraceDiagTensionBackLeft.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.BraceDiagCompressionBackLeft.HasValue)
-                BraceDiagCompressionBackLeft = trapezeSplayedSeismicSupportInfo.BraceDiagCompressionBackLeft.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.BraceDiagTensionBackRight.HasValue)
-                BraceDiagTensionBackRight = trapezeSplayedSeismicSupportInfo.BraceDiagTensionBackRight.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.BraceDiagCompressionBackRight.HasValue)
-                BraceDiagCompressionBackRight = trapezeSplayedSeismicSupportInfo.BraceDiagCompressionBackRight.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.AnchorDiagTensionFrontLeft.HasValue)
-                AnchorDiagTensionFrontLeft = trapezeSplayedSeismicSupportInfo.AnchorDiagTensionFrontLeft.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.AnchorDiagShearFrontLeft.HasValue)
-                AnchorDiagShearFrontLeft = trapezeSplayedSeismicSupportInfo.AnchorDiagShearFrontLeft.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.AnchorDiagTensionFrontRight.HasValue)
-                AnchorDiagTensionFrontRight = trapezeSplayedSeismicSupportInfo.AnchorDiagTensionFrontRight.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.AnchorDiagShearFrontRight.HasValue)
-                AnchorDiagShearFrontRight = trapezeSplayedSeismicSupportInfo.AnchorDiagShearFrontRight.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.AnchorDiagTensionBackLeft.HasValue)
-                AnchorDiagTensionBackLeft = trapezeSplayedSeismicSupportInfo.AnchorDiagTensionBackLeft.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.AnchorDiagShearBackLeft.HasValue)
-                AnchorDiagShearBackLeft = trapezeSplayedSeismicSupportInfo.AnchorDiagShearBackLeft.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.AnchorDiagTensionBackRight.HasValue)
-                AnchorDiagTensionBackRight = trapezeSplayedSeismicSupportInfo.AnchorDiagTensionBackRight.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.AnchorDiagShearBackRight.HasValue)
-                AnchorDiagShearBackRight = trapezeSplayedSeismicSupportInfo.AnchorDiagShearBackRight.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
+            BraceDiagTensionFrontLeft = ToPoundsMass(trapezeSplayedSeismicSupportInfo.BraceDiagTensionFrontLeft);
+
+            BraceDiagCompressionFrontLeft = ToPoundsMass(trapezeSplayedSeismicSupportInfo.BraceDiagCompressionFrontLeft);
+
+            BraceDiagTensionFrontRight = ToPoundsMass(trapezeSplayedSeismicSupportInfo.BraceDiagTensionFrontRight);
+
+            BraceDiagCompressionFrontRight = ToPoundsMass(trapezeSplayedSeismicSupportInfo.BraceDiagCompressionFrontRight);
+
+            BraceDiagTensionBackLeft = ToPoundsMass(trapezeSplayedSeismicSupportInfo.BraceDiagTensionBackLeft);
+
+            BraceDiagCompressionBackLeft = ToPoundsMass(trapezeSplayedSeismicSupportInfo.BraceDiagCompressionBackLeft);
+
+            BraceDiagTensionBackRight = ToPoundsMass(trapezeSplayedSeismicSupportInfo.BraceDiagTensionBackRight);
+
+            BraceDiagCompressionBackRight = ToPoundsMass(trapezeSplayedSeismicSupportInfo.BraceDiagCompressionBackRight);
+
+            AnchorDiagTensionFrontLeft = ToPoundsMass(trapezeSplayedSeismicSupportInfo.AnchorDiagTensionFrontLeft);
+
+            AnchorDiagShearFrontLeft = ToPoundsMass(trapezeSplayedSeismicSupportInfo.AnchorDiagShearFrontLeft);
+
+            AnchorDiagTensionFrontRight = ToPoundsMass(trapezeSplayedSeismicSupportInfo.AnchorDiagTensionFrontRight);
+
+            AnchorDiagShearFrontRight = ToPoundsMass(trapezeSplayedSeismicSupportInfo.AnchorDiagShearFrontRight);
+
+            AnchorDiagTensionBackLeft = ToPoundsMass(trapezeSplayedSeismicSupportInfo.AnchorDiagTensionBackLeft);
+
+            AnchorDiagShearBackLeft = ToPoundsMass(trapezeSplayedSeismicSupportInfo.AnchorDiagShearBackLeft);
+
+            AnchorDiagTensionBackRight = ToPoundsMass(trapezeSplayedSeismicSupportInfo.AnchorDiagTensionBackRight);
+
+            AnchorDiagShearBackRight = ToPoundsMass(trapezeSplayedSeismicSupportInfo.AnchorDiagShearBackRight);
 
             // The hanger tensions are plain doubles in the source, so they are converted without a
             // null check and always end up with a number.
@@ -217,38 +201,28 @@
             HangerAnchorTensionRight = trapezeSplayedSeismicSupportInfo.HangerAnchorTensionRight.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
 
             // Hanger compressions are optional in the source and keep that optionality here,
-            // converted only when present.
-            if (trapezeSplayedSeismicSupportInfo.HangerRodCompressionLeft.HasValue)
-                HangerRodCompressionLeft = trapezeSplayedSeismicSupportInfo.HangerRodCompressionLeft.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
-
-            if (trapezeSplayedSeismicSupportInfo.HangerRodCompressionRight.HasValue)
-                HangerRodCompressionRight = trapezeSplayedSeismicSupportInfo.HangerRodCompressionRight.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass);
+            // converted only when present and finite.
+            HangerRodCompressionLeft = ToPoundsMass(trapezeSplayedSeismicSupportInfo.HangerRodCompressionLeft);
+
+            HangerRodCompressionRight = ToPoundsMass(trapezeSplayedSeismicSupportInfo.HangerRodCompressionRight);
 
             // The source holds angles in radians; multiplying by radiansToDegrees gives the
             // degrees shown in the report, so a value of 0.7854 rad becomes about 45.0°.
-            if (trapezeSplayedSeismicSupportInfo.ThetaHorzFrontLeft.HasValue)
-                ThetaHorzFrontLeft = trapezeSplayedSeismicSupportInfo.ThetaHorzFrontLeft.Value * radiansToDegrees;
-
-            if (trapezeSplayedSeismicSupportInfo.ThetaHorzFrontRight.HasValue)
-                ThetaHorzFrontRight = trapezeSplayedSeismicSupportInfo.ThetaHorzFrontRight.Value * radiansToDegrees;
-
-            if (trapezeSplayedSeismicSupportInfo.ThetaHorzBackLeft.HasValue)
-                ThetaHorzBackLeft = trapezeSplayedSeismicSupportInfo.ThetaHorzBackLeft.Value * radiansToDegrees;
-
-            if (trapezeSplayedSeismicSupportInfo.ThetaHorzBackRight.HasValue)
-                ThetaHorzBackRight = trapezeSplayedSeismicSupportInfo.ThetaHorzBackRight.Value * radiansToDegrees;
-
-            if (trapezeSplayedSeismicSupportInfo.ThetaVertFrontLeft.HasValue)
-                ThetaVertFrontLeft = trapezeSplayedSeismicSupportInfo.ThetaVertFrontLeft.Value * radiansToDegrees;
-
-            if (trapezeSplayedSeismicSupportInfo.ThetaVertFrontRight.HasValue)
-                ThetaVertFrontRight = trapezeSplayedSeismicSupportInfo.ThetaVertFrontRight.Value * radiansToDegrees;
-
-            if (trapezeSplayedSeismicSupportInfo.ThetaVertBackLeft.HasValue)
-                ThetaVertBackLeft = trapezeSplayedSeismicSupportInfo.ThetaVertBackLeft.Value * radiansToDegrees;
-
-            if (trapezeSplayedSeismicSupportInfo.ThetaVertBackRight.HasValue)
-                ThetaVertBackRight = trapezeSplayedSeismicSupportInfo.ThetaVertBackRight.Value * radiansToDegrees;
+            ThetaHorzFrontLeft = ToDegrees(trapezeSplayedSeismicSupportInfo.ThetaHorzFrontLeft);
+
+            ThetaHorzFrontRight = ToDegrees(trapezeSplayedSeismicSupportInfo.ThetaHorzFrontRight);
+
+            ThetaHorzBackLeft = ToDegrees(trapezeSplayedSeismicSupportInfo.ThetaHorzBackLeft);
+
+            ThetaHorzBackRight = ToDegrees(trapezeSplayedSeismicSupportInfo.ThetaHorzBackRight);
+
+            ThetaVertFrontLeft = ToDegrees(trapezeSplayedSeismicSupportInfo.ThetaVertFrontLeft);
+
+            ThetaVertFrontRight = ToDegrees(trapezeSplayedSeismicSupportInfo.ThetaVertFrontRight);
+
+            ThetaVertBackLeft = ToDegrees(trapezeSplayedSeismicSupportInfo.ThetaVertBackLeft);
+
+            ThetaVertBackRight = ToDegrees(trapezeSplayedSeismicSupportInfo.ThetaVertBackRight);
 
 
 
@@ -356,5 +330,30 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Converts kilograms to pounds-mass, or gives null when there is no finite weight.
+        /// </summary>
+        private static double? ToPoundsMass(double? kilograms)
+        {
+            return HasFiniteValue(kilograms) ? kilograms.Value.AsWeight(BRADELIA_WeightUnits.Kilograms).ConvertTo(BRADELIA_WeightUnits.PoundsMass) : (double?)null;
+        }
+
+        /// <summary>
+        /// Converts radians to degrees, or gives null when there is no finite angle.
+        /// </summary>
+        private static double? ToDegrees(double? radians)
+        {
+            return HasFiniteValue(radians) ? radians.Value * radiansToDegrees : (double?)null;
+        }
+
+        /// <summary>
+        /// HasValue alone is also true for NaN and infinity, which are no printable result. Zero
+        /// is finite and counts as a value.
+        /// </summary>
+        private static bool HasFiniteValue(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
     }
 }
